The keyframe "Edit" dialog only shows the key point's X and Y. The In and Out handles can only be placed by dragging, so exact handle values cannot be typed. The dialog has a single OK button, and closing it any other way still applies whatever is in the entries. The menu also offers no way to switch a point's handle mode, even though the constraint code treats Mirrored points specially.

Keyframe editing should cover the handles: their coordinates in the dialog and the handle mode from the keyframe menu. The dialog should also be cancellable without changing anything.

Today the keyframe options menu offers two actions. "Edit" calls OpenKeyEditDialog and then always queues a redraw. "Delete" calls RemoveKeyPoint. OpenKeyEditDialog builds a MessageDialog with ButtonsType.Ok, adds two hand-built rows for X and Y, and calls dialog.Run(). It ignores the response. It then parses both entries with a fallback to the old coordinate, passes the result to ChangeKeyPoint, and destroys the dialog.

Ignoring the response of Run is the direct cause of the cancel problem. Suppose a user opens the dialog for a point at X 4, types 5 and then closes the window from the title bar. Run returns, both entries are parsed, and ChangeKeyPoint moves the point to 5 anyway. There is no Cancel button, so there is no way to back out after typing.

The missing handle editing is a gap in the same dialog. The manager already has everything needed to place a handle safely. OnControlPointDragging writes a curve-space point into the In or Out handle and then calls CheckControlPointConstraints with applyOpposite set. That clamps the handle between the neighbouring key points, enforces its direction and, for Mirrored points, reflects the twin. A typed handle can go through exactly the same path, so a handle set from the dialog can never end up anywhere a drag could not put it.

Handle mode is the third piece. ApplyControlPointConstraints and CheckControlPointConstraints both branch on HandleMode.Mirrored, but nothing in the manager ever sets HandleMode. From the editor, a point is stuck with whatever mode it was created with. I think a submenu on the keyframe menu is the right place for this, not a field in the dialog. It is a one-click choice, and it needs no parsing. I build the submenu from Enum.GetValues over HandleMode, so every mode the model defines appears without the menu hardcoding any names. Each entry is a CheckMenuItem drawn as a radio, with the current mode active. The handlers use ButtonPressEvent, like the existing items in this menu, so the submenu behaves the same way.

Switching the mode goes through a new private ChangeHandleMode. It returns early when the mode is unchanged or the point is no longer in the list. The second check matters because the constraint code calls keyPoints.Find and would dereference a null node. Otherwise it sets the mode, runs CheckKeyPointConstraints on the point and queues a redraw. When a point with both handles becomes Mirrored, CheckKeyPointConstraints starts from Out with applyOpposite. Out is clamped, In becomes its reflection, and then In is clamped and Out is reflected back. So the two handles snap to symmetry around the point as soon as the mode is picked. For other modes the same call simply re-clamps handles that normally already satisfy the constraints.

For the dialog, I switch to ButtonsType.OkCancel and compare the result of Run with (int)ResponseType.Ok. Only then are the entries read and applied. Cancel, or closing the window, produces a different response, so the point stays untouched. OpenKeyEditDialog now returns whether it applied anything, and the Edit handler queues a redraw only in that case. Nothing changes when the user cancels, so a redraw would be wasted.

The rows are now built by a small AddCoordinateRow helper that packs a labelled Entry into the dialog's box and returns the entry. It takes a Box rather than the concrete type of dialog.VBox, because PackStart lives on Box. The parsing fallback moves into ReadCoordinate. Its comment about "1,5" failing under NumberStyles.Float is carried over. X and Y behave exactly as before on OK: unparsable text keeps the old coordinate, and the result still goes through ChangeKeyPoint with its clamping between the neighbours' handles.

Handle rows ("In X", "In Y", "Out X", "Out Y") are added only when the point has that handle when the dialog opens. The handle positions are read before Run. So the first point of a series shows no In rows, the last shows no Out rows, and a sole point shows only X and Y, matching what FixUp enforces once the manager is built.

The subtle part is ordering. ChangeKeyPoint moves both handles by the same offset as the point. If I wrote the shown handle values back blindly afterwards, moving a point would drag its handles back to their old absolute positions. So ApplyEditedControlPoint compares each entry's text with the value it was shown with, formatted the same invariant way. If neither coordinate changed, the handle is left where ChangeKeyPoint put it. If only one coordinate changed, the other keeps the handle's current value, which may already include the move. Comparing text is a little strict, since retyping "6" as "6.0" counts as edited. The result is harmless, because the parsed value is the same and is clamped like any drag. I prefer that to guessing intent from parsed values.

Applying the handles after the point is deliberate. The clamp in ApplyControlPointConstraints uses the key point's own position and its neighbours, so the handle must be clamped against where the point ends up, not where it was. In is applied before Out. For a Mirrored point where the user changed both handles, the Out write comes last and its reflection replaces the typed In. The inline comment says so, so the behaviour does not look like a bug.

An example with the new lines: take a Mirrored inner point at (4, 2) with neighbours at X 0 and 10 and an Out handle at (6, 3). The user types 9 into "Out X" and presses OK. The point is unchanged, so ChangeKeyPoint leaves the handle at (6, 3). ApplyEditedControlPoint then sets Out to (9, 3). The mirrored balance clamp uses min(4, 6) = 4 and pulls X back to 8 before the direction check runs, and the In handle is reflected through the point. The same input under the present code is impossible, because there is no such entry. With Cancel instead of OK, the new code leaves the point and both handles exactly as they were. Today the dialog would at least re-run ChangeKeyPoint on the unchanged values.

Other edge cases are mostly covered by the existing structure. The dialog is modal, so no drag or delete should run while it is open. ApplyEditedControlPoint still checks that the handle exists and that both entries were created before touching anything. A handle that existed when the dialog opened cannot disappear during Run under normal use. Entry, Box, CheckMenuItem, MenuItem.Submenu and ResponseType all come from Gtk, which the file already imports, and the Linq Cast comes from the existing System.Linq import. No caller changes. CurvesEditor only constructs the manager and reads its drawable collections, and none of those are affected.

The class header comment lists what the right-click menus do, so it has to mention editing handles and switching the handle mode. The summary of ShowKeyFrameOptionsMenu changes because Edit no longer always redraws, and the summary of OpenKeyEditDialog has to describe the new rows, the cancel path and the return value.

A test should pin down several cases. Cancelling leaves Point, InControlPoint and OutControlPoint unchanged. Changing only X moves both handles by the offset and does not reset them. Editing only Out Y keeps Out's shifted X. Typed handles are clamped like dragged ones, including the X 9 → 8 case above for a Mirrored point. Switching a point with asymmetric handles to Mirrored leaves In as the exact reflection of the clamped Out. The first and last points of a series show no rows for their missing handles.

@@ -7,7 +7,7 @@
  * handles and strip the outward handle from the end points. Drag handlers turn canvas positions
  * into curve coordinates through the grid reference and clamp them, so handles stay between
  * neighbouring key points and point the allowed way. Right-click menus add keyframes on a curve or
- * on the single line, or edit and delete a keyframe.
+ * on the single line, or edit a keyframe and its handles, switch its handle mode and delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -903,6 +903,22 @@
         }
 
         /// <summary>
+        /// Ignores an unchanged mode and a point that is no longer in the list. Otherwise the
+        /// handles are re-clamped at once, so switching to Mirrored makes the In handle the
+        /// reflection of the Out handle straight away.
+        /// </summary>
+        private void ChangeHandleMode(KeyPoint point, HandleMode mode)
+        {
+            if (point.HandleMode == mode || !this.keyPoints.Contains(point)) return;
+
+            point.HandleMode = mode;
+
+            this.CheckKeyPointConstraints(point);
+
+            this.drawingCanvas.QueueDraw();
+        }
+
+        /// <summary>
         /// The keyframe drawable carries its KeyPoint, so no coordinate lookup is needed here,
         /// unlike for handles; the position goes through the same grid conversion.
         /// </summary>
@@ -1023,8 +1039,9 @@
         }
 
         /// <summary>
-        /// Edit opens the blocking dialog and then queues a redraw. Delete needs no extra redraw,
-        /// because RemoveKeyPoint queues one itself.
+        /// Edit opens the blocking dialog and queues a redraw only when it was accepted. The handle
+        /// mode submenu marks the point's current mode and switches it. Delete needs no extra
+        /// redraw, because RemoveKeyPoint queues one itself.
         /// </summary>
         private void ShowKeyFrameOptionsMenu(KeyPoint point)
         {
@@ -1035,10 +1052,34 @@
 
             editKeyFrameMenuItem.ButtonPressEvent += (_, __) =>
             {
-                this.OpenKeyEditDialog(point);
-                this.drawingCanvas.QueueDraw();
+                if (this.OpenKeyEditDialog(point))
+                {
+                    this.drawingCanvas.QueueDraw();
+                }
             };
             menu.Add(editKeyFrameMenuItem);
+
+            // Handle mode
+            var handleModeMenuItem = new MenuItem("Handle mode");
+            var handleModeMenu = new Menu();
+
+            foreach (var mode in Enum.GetValues(typeof(HandleMode)).Cast<HandleMode>())
+            {
+                var modeMenuItem = new CheckMenuItem(mode.ToString())
+                {
+                    Active = point.HandleMode == mode,
+                    DrawAsRadio = true,
+                };
+
+                modeMenuItem.ButtonPressEvent += (_, __) =>
+                {
+                    this.ChangeHandleMode(point, mode);
+                };
+                handleModeMenu.Add(modeMenuItem);
+            }
+
+            handleModeMenuItem.Submenu = handleModeMenu;
+            menu.Add(handleModeMenuItem);
 
             // Separator
             menu.Add(new SeparatorMenuItem());
@@ -1058,52 +1099,121 @@
 
         /// <summary>
         /// Run blocks until the dialog is closed; the entries are read after that and before
-        /// Destroy. The values are shown and parsed in the invariant culture, so a dot is the
-        /// decimal separator. The new position goes through ChangeKeyPoint, so a typed X may be
-        /// clamped between the neighbouring handles.
-        /// </summary>
-        private void OpenKeyEditDialog(KeyPoint keyPoint)
+        /// Destroy, and only when the dialog was accepted with Ok, so Cancel or closing the window
+        /// leaves the key point untouched. The values are shown and parsed in the invariant
+        /// culture, so a dot is the decimal separator. The new position goes through
+        /// ChangeKeyPoint, so a typed X may be clamped between the neighbouring handles. Rows for
+        /// the In and Out handles appear only for handles the point has, and a handle is only
+        /// written back when one of its texts was changed; it is then clamped like a dragged one.
+        /// Returns whether the changes were applied.
+        /// </summary>
+        private bool OpenKeyEditDialog(KeyPoint keyPoint)
         {
             var dialog = new MessageDialog(this.drawingCanvas.Toplevel as Gtk.Window,
                                       DialogFlags.Modal | DialogFlags.DestroyWithParent, 
                                       MessageType.Other,
-                                      ButtonsType.Ok,
+                                      ButtonsType.OkCancel,
                                       "Edit point");
 
             var vbox = dialog.VBox;
 
-            var rowX = new HBox();
-            var labelX = new Label("X: ");
-            rowX.PackStart(labelX, false, true, 2);
-            var entryX = new Entry { Text = keyPoint.Point.X.ToString(CultureInfo.InvariantCulture) };
-            rowX.PackStart(entryX, false, true, 2);
-            vbox.PackStart(rowX, false, true, 0);
-
-            var rowY = new HBox();
-            var labelY = new Label("Y: ");
-            rowY.PackStart(labelY, false, true, 2);
-            var entryY = new Entry { Text = keyPoint.Point.Y.ToString(CultureInfo.InvariantCulture) };
-            rowY.PackStart(entryY, false, true, 2);
-            vbox.PackStart(rowY, false, true, 0);
+            var entryX = AddCoordinateRow(vbox, "X: ", keyPoint.Point.X);
+            var entryY = AddCoordinateRow(vbox, "Y: ", keyPoint.Point.Y);
+
+            // The handles are shown as they are before the dialog opens; their rows only exist for
+            // handles the point has, e.g. the first point of a series shows no In rows.
+            var shownInPoint = keyPoint.InControlPoint?.Point;
+            var shownOutPoint = keyPoint.OutControlPoint?.Point;
+
+            Entry entryInX = null, entryInY = null, entryOutX = null, entryOutY = null;
+            if (shownInPoint.HasValue)
+            {
+                entryInX = AddCoordinateRow(vbox, "In X: ", shownInPoint.Value.X);
+                entryInY = AddCoordinateRow(vbox, "In Y: ", shownInPoint.Value.Y);
+            }
+
+            if (shownOutPoint.HasValue)
+            {
+                entryOutX = AddCoordinateRow(vbox, "Out X: ", shownOutPoint.Value.X);
+                entryOutY = AddCoordinateRow(vbox, "Out Y: ", shownOutPoint.Value.Y);
+            }
 
             dialog.ShowAll();
-            dialog.Run();
-
-            // Text that does not parse keeps the old coordinate; e.g. "1,5" fails because
-            // NumberStyles.Float does not allow group separators, so X stays as it was.
-            if (!double.TryParse(entryX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var x))
-            {
-                x = keyPoint.Point.X;
-            }
-            
-            if (!double.TryParse(entryY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-            {
-                y = keyPoint.Point.Y;
-            }
-
-            var newPoint = new Cairo.PointD(x, y);
-            this.ChangeKeyPoint(keyPoint, newPoint);
+            var accepted = dialog.Run() == (int)ResponseType.Ok;
+
+            // Cancel or closing the window give another response, and nothing is changed.
+            if (accepted)
+            {
+                var newPoint = new Cairo.PointD(
+                    ReadCoordinate(entryX, keyPoint.Point.X),
+                    ReadCoordinate(entryY, keyPoint.Point.Y));
+                this.ChangeKeyPoint(keyPoint, newPoint);
+
+                // ChangeKeyPoint has already moved the handles with the point, so only handles
+                // whose texts were changed are overwritten. For a Mirrored point whose two handles
+                // were both changed, Out is written last and its reflection replaces the typed In.
+                this.ApplyEditedControlPoint(keyPoint, ControlPointType.In, entryInX, entryInY, shownInPoint);
+                this.ApplyEditedControlPoint(keyPoint, ControlPointType.Out, entryOutX, entryOutY, shownOutPoint);
+            }
+
             dialog.Destroy();
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Packs a labelled entry into the dialog, showing the value in the invariant culture.
+        /// </summary>
+        private static Entry AddCoordinateRow(Box container, string label, double value)
+        {
+            var row = new HBox();
+            var rowLabel = new Label(label);
+            row.PackStart(rowLabel, false, true, 2);
+            var entry = new Entry { Text = value.ToString(CultureInfo.InvariantCulture) };
+            row.PackStart(entry, false, true, 2);
+            container.PackStart(row, false, true, 0);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Text that does not parse keeps the fallback; e.g. "1,5" fails because NumberStyles.Float
+        /// does not allow group separators, so the old coordinate stays.
+        /// </summary>
+        private static double ReadCoordinate(Entry entry, double fallback)
+        {
+            return double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// A coordinate counts as edited when its text differs from the one it was shown with.
+        /// </summary>
+        private static bool IsCoordinateEdited(Entry entry, double shownValue)
+        {
+            return entry.Text != shownValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Does nothing when the handle had no rows or neither of its coordinates was changed. An
+        /// unchanged coordinate keeps the handle's current value, which may already have been
+        /// moved with the key point. The handle is clamped with applyOpposite set, as when it is
+        /// dragged, so a Mirrored twin follows.
+        /// </summary>
+        private void ApplyEditedControlPoint(KeyPoint keyPoint, ControlPointType type, Entry entryX, Entry entryY, Cairo.PointD? shownPoint)
+        {
+            var controlPoint = type == ControlPointType.In ? keyPoint.InControlPoint : keyPoint.OutControlPoint;
+            if (entryX == null || entryY == null || !shownPoint.HasValue || controlPoint == null) return;
+
+            var editedX = IsCoordinateEdited(entryX, shownPoint.Value.X);
+            var editedY = IsCoordinateEdited(entryY, shownPoint.Value.Y);
+            if (!editedX && !editedY) return;
+
+            var current = controlPoint.Point;
+            controlPoint.Point = new Cairo.PointD(
+                editedX ? ReadCoordinate(entryX, current.X) : current.X,
+                editedY ? ReadCoordinate(entryY, current.Y) : current.Y);
+
+            this.CheckControlPointConstraints(keyPoint, true, type);
         }
 
         #endregion
